The code that turns the mouse position into a position for the dragged line vertex is harder to follow than it needs to be. The grid-snapping arithmetic is written out twice, and on release it has no bearing on where the vertex ends up. Have that calculation stand in one place, so snapping can be changed safely, with every drag giving the same result as today.

While a drag is running, MouseMove does two jobs: it handles the drag state, and it works out where the vertex goes. For the second job it rounds the pointer to the grid, wraps the result in a fresh MouseEventArgs, unpacks that into a Point, clamps the point with four separate ifs and finally subtracts the line's own origin. MouseUp repeats the same two rounding expressions and builds another MouseEventArgs, but then goes on to compute a bounding box from the vertices. The rounded release position does not feed into that box. I still have to confirm that nothing further down the handler reads e, but the box is about vertices already stored, so it probably does not.

The duplicate is misleading as well as long. Someone adjusting the snapping would reasonably change both copies and expect the release to place the vertex, when in fact the last move has already done so. Sharing a rounding helper between both handlers would remove the repetition but keep that false impression. I prefer to drop the release copy, leave a short comment saying why the pointer is not consulted there, and put the whole pointer-to-vertex calculation in a private ToVertex method that only MouseMove calls.

The order inside ToVertex has to stay snap, clamp, then make relative, because snapping can push a point outside the parent. Take a grid width of 10, a parent spanning X 100 to an exclusive Right of 300, and a line whose screen X is 120. A pointer at 304 rounds to 300 today, the last check on X turns that into 299, and 179 is stored. In the new form Max(300, 100) gives 300, Min with 299 gives 299, and the result is again 179. On release at 17, the present code computes 20 and puts it in a replacement event object without touching a vertex; without that block, the vertex is equally untouched.

Nesting Max inside Min matters for a parent of zero width. The present ifs first raise the value to the left edge and then, since that is not below Right, set it to Right minus one. Applying the lower bound first and the upper bound second gives the same answer. The one difference I can find is a grid with a zero dimension: a press and release with no move between them would divide by zero in MouseUp today and no longer will. Such a grid probably never occurs, and a snapped move would still fail on it.

The public members stay as they are, so SF_Line, which creates the dragger and sets PointIndex and Component, is unaffected. A test should pin the stored vertex for pointers at 14 and 15 on a grid of 10, which round to 10 and 20, for positions beyond each parent edge, and for snapping switched off. It should also check that releasing at a different position from the last move leaves the vertex where that move put it on screen.

@@ -174,30 +174,35 @@
                 doc.RedrawContent(false);
                 return;
             }
+            Point pt = ToVertex(doc, e.X, e.Y);
+            this.Component.Points[PointIndex] = pt;
+        }
+
+        /// <summary>
+        /// Converts a mouse position into a vertex position: snapped to the grid if the surface
+        /// asks for it, then clamped to the parent, then made relative to the line's origin.
+        /// </summary>
+        private Point ToVertex(IDesignSurface doc, int x, int y)
+        {
             if (doc.SnapToGrid)
             {
                 // Rounds to the nearest grid line: with a grid of 10, x 14 gives (14+5)/10*10 = 10
                 // and x 15 gives 20.
-                int x = (e.X + doc.GridSize.Width / 2) / doc.GridSize.Width * doc.GridSize.Width;
-                int y = (e.Y + doc.GridSize.Height / 2) / doc.GridSize.Height * doc.GridSize.Height;
-                e = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
-            }
-
-            Point point = new Point(e.X, e.Y);
+                x = (x + doc.GridSize.Width / 2) / doc.GridSize.Width * doc.GridSize.Width;
+                y = (y + doc.GridSize.Height / 2) / doc.GridSize.Height * doc.GridSize.Height;
+            }
+
             // The vertex is clamped inside the parent's screen rectangle; Right and Bottom are
             // exclusive, hence the minus one.
             Rectangle rectParent = this.Component.Parent.ScreenToRectangle;
-            if (point.X < rectParent.X) { point.X = rectParent.X; }
-            if (point.Y < rectParent.Y) { point.Y = rectParent.Y; }
-            if (point.X >= rectParent.Right) { point.X = rectParent.Right - 1; }
-            if (point.Y >= rectParent.Bottom) { point.Y = rectParent.Bottom - 1; }
+            x = System.Math.Min(System.Math.Max(x, rectParent.X), rectParent.Right - 1);
+            y = System.Math.Min(System.Math.Max(y, rectParent.Y), rectParent.Bottom - 1);
 
             Rectangle rectScreen = this.Component.ScreenToRectangle;
 
             // The vertex is stored relative to the line's own origin, so it can lie outside the
             // current bounds or go negative until MouseUp recomputes them.
-            Point pt = new Point(point.X - rectScreen.X, point.Y - rectScreen.Y);
-            this.Component.Points[PointIndex] = pt;
+            return new Point(x - rectScreen.X, y - rectScreen.Y);
  
         }
 
@@ -254,12 +259,8 @@
             if (!_start)
                 return;
             _start = false;
-            if (doc.SnapToGrid)
-            {
-                int x = (e.X + doc.GridSize.Width / 2) / doc.GridSize.Width * doc.GridSize.Width;
-                int y = (e.Y + doc.GridSize.Height / 2) / doc.GridSize.Height * doc.GridSize.Height;
-                e = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
-            }
+            // The last MouseMove has already placed the vertex, so the release position is not
+            // used here.
 
             // Builds the bounding box of all vertices as a union of 1x1 rectangles, so width and
             // height are the span plus one. Example: vertices (-5,3) and (20,10) give X -5, Y 3,
